When an email message is looked up with a null, empty or whitespace-only hash, the resulting exception is misleading. Its message reads "Email message with hash  not found.", with a hole where the hash belongs, and the notification shown to users gets the same nothing to fill in. Whoever reads it cannot tell a missing hash from an unknown one. The message should say when no hash was given or when it was blank, and the notification should carry a visible, language-neutral "-". Readable hashes must keep today's texts, and the requested hash must stay available exactly as given.

The public constructor of EmailMessageNotFoundByHashException formats one fixed sentence around whatever hash it receives, and GetNotificationErrorParams hands the same raw value to the localised text. Both assume there is something readable to insert. string.Format treats a null argument as an empty string, so nothing fails when that assumption is wrong; the output just loses the one piece of information it exists to carry. The comment in GetNotificationErrorParams even says that a null or empty hash reaches the localised text unchanged.

Concretely, a hash of "a1b2" gives "Email message with hash a1b2 not found.", which is fine. A null hash gives "Email message with hash  not found.", with two spaces in a row, and an empty string gives exactly the same text. Three spaces give five in a row. These are different faults from an unknown hash: the first suggests the value never arrived, the others that it arrived with no content. I know that DefaultEmailMessagesProcessor throws this exception with its readEmailMessageHash value; whether that value can be blank there still has to be checked, but the constructor accepts it either way, so its description ought to be right.

I want the exception to describe these cases rather than refuse them. Throwing an argument exception from the constructor would replace the not-found error with a different type, and anything that catches the domain exception would probably miss it. Normalising the stored hash is no better: the field is documented as keeping the caller's value exactly, and GetObjectData writes RequestedEmailMessageHash into the serialised data. So the field, the assignment and the serialised entry stay as they are, and only the two places that turn the hash into text for a reader change.

For the exception message I move the wording into a private static BuildMessage, since a base constructor argument can call a static method but not an instance one. With it, null gives "Email message not found: no hash was given.", an empty string gives "Email message not found: the hash is blank (length 0).", and three spaces give the same sentence with length 3. The length is worth including because it separates an empty value from one made of whitespace, which the old text hid. "a1b2" still takes the original format string and produces the same sentence as today.

The notification parameter needs a different answer. It goes into a localised text, so an English phrase such as "no hash was given" would end up in the middle of a sentence in another language. I use a plain "-" for all three blank cases, which is visible in any language and needs no new resource. The array still holds exactly one element, so a text with a single placeholder keeps working. For "a1b2" the element is still "a1b2"; for null it becomes "-" instead of null. Code that reads the hash back out of this array would notice that, but the array is meant for filling in text, and the requested hash remains the place to get the raw value.

Both places have to agree on what blank means, so the test sits in one small helper, IsBlank, which checks for null and then for a zero length after Trim. I leave hashes that merely have spaces at either end alone: they still show readable content, and trimming them for display would hide how the value differs from the stored one. The field comment, which says nothing here checks the hash, also needs correcting, because the texts now depend on such a check while the stored value does not.

Tests should pin the exact message and the single notification parameter for null, an empty string, three spaces and "a1b2", and assert that RequestedEmailMessageHash returns the given value each time, including null. A serialisation round trip with a null hash is also worth having, to show that the "-" never leaks into the stored entry.

@@ -9,8 +9,14 @@
     [Serializable]
     public class EmailMessageNotFoundByHashException : DomainModelException {
         /// <summary>
-        /// The hash string is kept exactly as the caller gave it; nothing here checks or normalises
-        /// it.
+        /// Stands in the localised text for a hash that has nothing to show. It is a mark and not
+        /// a word, because the language of that text is not known here.
+        /// </summary>
+        private const string BlankHashMark = "-";
+
+        /// <summary>
+        /// The hash string is kept exactly as the caller gave it; only the texts made from it
+        /// treat a blank hash specially.
         /// </summary>
         private readonly string emailMessageHash;
 
@@ -19,7 +25,7 @@
         /// </summary>
         /// <param name="emailMessageHash"> The specified email message hash string.</param>
         public EmailMessageNotFoundByHashException(string emailMessageHash)
-            : base(string.Format("Email message with hash {0} not found.", emailMessageHash)) {
+            : base(BuildMessage(emailMessageHash)) {
                 this.emailMessageHash = emailMessageHash;
         }
 
@@ -50,9 +56,9 @@
 
         /// <inheritdoc />
         public override object[] GetNotificationErrorParams {
-            // The hash is passed as it was given, so a null or empty hash reaches the localised
-            // text unchanged.
-            get { return new object[1] { this.emailMessageHash }; }
+            // A readable hash is passed as it was given; a blank one would leave a hole in the
+            // localised text, so a visible mark takes its place.
+            get { return new object[1] { IsBlank(this.emailMessageHash) ? BlankHashMark : this.emailMessageHash }; }
         }
 
         /// <inheritdoc />
@@ -61,5 +67,27 @@
 
             info.AddValue("RequestedEmailMessageHash", this.RequestedEmailMessageHash);
         }
+
+        /// <summary>
+        /// Tells whether the hash has nothing in it that a reader could see.
+        /// </summary>
+        private static bool IsBlank(string hash) {
+            return hash == null || hash.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the exception message, which says so when there is no readable hash to quote.
+        /// </summary>
+        private static string BuildMessage(string hash) {
+            if (hash == null) {
+                return "Email message not found: no hash was given.";
+            }
+
+            if (IsBlank(hash)) {
+                return string.Format("Email message not found: the hash is blank (length {0}).", hash.Length);
+            }
+
+            return string.Format("Email message with hash {0} not found.", hash);
+        }
     }
 }
